Setting IsReadOnly on the right/left selector only disables its two arrow buttons. A user can still double-click the text, or use the arrow keys, to change the selected item, and SelectedItemChanged fires as if the change were allowed. Screens that mark an order field read-only can therefore have its value changed under them. While the control is read-only, no user input should move the selection or raise the event, and the text should not show the hand cursor. Setting SelectedIndex from code must keep working, and writable selectors must behave exactly as today.

IsReadOnly promises more than it delivers. Its setter does one thing, which is to set Enabled on _btnRight and _btnLeft to the opposite of the value, and its own comment admits that the key and double-click handlers are left as they are. The flag is not stored anywhere in that property, so no other member could consult it even if it wanted to. The buttons go dead and everything else carries on.

The double-click path shows the consequence most plainly. It works out the next index, falls back to 0 when it runs past the last item, assigns SelectedIndex and raises SelectedItemChanged. Nothing in that sequence asks whether the control is read-only. SelectLeft and SelectRight are built the same way: compute a clamped index, assign it, raise the event. The keys probably end in those two methods as well, so they slip past the disabled buttons just as the double-click does.

This matters because of who listens. The order portfolio and order type controls both pass their own read-only state down through IsReadOnly, and the order type control copies e.Item.Value into its OrderType when the selector reports a change. A stray double-click on a read-only order type therefore does more than alter the shown text: it can alter the value the surrounding screen works with. In a trading form, that is the wrong place for a half-honoured flag.

A concrete case: three items, left-to-right, SelectedIndex 1, IsReadOnly set to true. Under the present lines a double-click computes 2, which is less than the count of 3, so SelectedIndex becomes 2 and the event goes out carrying the third item. With the new lines the handler still computes 2, but hands it to MoveByUser, which sees _isReadOnly and returns. SelectedIndex stays at 1, the text is not refreshed and no listener hears anything.

The smallest fix would be a read-only check in each input handler. I don't like it, because the weakness comes precisely from each path doing its own assignment and its own event. Three copies of the same ending already exist, and a fourth way to move the selection could easily forget the check again. I would rather have one method that every user move goes through, with the refusal living there, so that being read-only is a property of moving and not of any particular button or key.

The opposite extreme is to put the check in the SelectedIndex setter. That would be wrong. The portfolio and validity controls walk their Items and assign SelectedIndex themselves, presumably to show the value of an existing order, and a read-only field still has to display the right one. If the setter refused while read-only, the result would depend on whether the caller set the flag before or after the index. So programmatic assignment stays unrestricted, and only the path for user input is gated. MoveByUser is named for that distinction.

Disabling the whole control, or the text box, would also stop the input, but it changes more than the selection. A disabled text box cannot take focus and is drawn differently, and the portfolio and order type controls ask the selector whether it is focused. Keeping the text box enabled leaves focus behaviour and appearance alone, and the selection rule stays purely about selection.

Once there is a single ending, SelectLeft and SelectRight are mirror images differing only in sign. The present bodies each test RightToLeft and then each bound by hand. I fold them into SelectNeighbour, which takes -1 for left and 1 for right, flips the sign when RightToLeft is Yes, and keeps the current index if the step lands below 0 or at or beyond the item count. The two methods remain as thin wrappers, so whatever calls them needs no change, and the comment on SelectLeft about clamping stays accurate.

I want to be sure the folding does not shift behaviour for a writable selector. Take three items with RightToLeft set to Yes and index 0. Today SelectLeft enters the right-to-left branch, finds 1 below 3 and increments to 1. In the new form the step of -1 becomes 1, the candidate is 1, it is inside the range, and the index becomes 1. In left-to-right mode at index 0, today's SelectLeft finds -1 below 0 and leaves the index at 0; the new form computes -1, rejects it and falls back to 0. Both agree.

There is a quirk at the ends worth keeping on purpose. Today a step that is clamped still assigns the same index and still raises SelectedItemChanged with the unchanged item. It is tempting to suppress that event now that there is one place to do it, but a listener may lean on it, and it has nothing to do with being read-only. MoveByUser therefore assigns and raises unconditionally once it has passed the read-only test, so a writable selector reports exactly what it reports today. The double-click also keeps its wrap to the first item, because its index arithmetic stays in the handler and only the ending is shared.

The cursor belongs to the same problem. Moving the mouse over the text switches the control to Cursors.Hand regardless of state, which invites a click that will now do nothing. I choose the wanted cursor from _isReadOnly and compare against that before assigning and invalidating, so repeated mouse moves still cause no repaint once the right cursor is in place. If the control becomes read-only while the pointer is already over the text, the next mouse move puts the default cursor back, which seems soon enough without making the IsReadOnly setter deal with cursors.

The property stays set-only. Nothing in this change needs outside code to read it, and callers that assign it keep compiling as they are. The setter stores the value in _isReadOnly, which starts out false and so matches buttons that have never been disabled, and then toggles the buttons as before. Turning the flag off again restores every input at once, since nothing is unsubscribed and no handler state is kept. The comment on the property has to be rewritten because it currently documents the gap, and the summary at the top of the file deserves a sentence on what read-only means.

Tests should pin down both sides. With the flag on, a double-click, a left step and a right step must each leave SelectedIndex untouched and raise nothing, in both RightToLeft modes, while assigning SelectedIndex from code still changes the selected item. With the flag set and then cleared, the same inputs must move again. For a writable selector, a step at either end must keep the index and still raise the event once, and a double-click on the last item must go to index 0.

One thing I would still check by hand is the focus handling around key releases, since that runs apart from the selection move. My expectation is that it keeps working while read-only, because the refusal happens inside MoveByUser and simply returns to whoever called it without throwing or signalling anything. That is also why I prefer a quiet return here: a user pressing an arrow key on a locked field has made no error, and the disabled arrow buttons already answer a press in the same silent way.

@@ -4,7 +4,8 @@
  * double-click on the text move SelectedIndex. Its setter refreshes the shown text and hides any
  * arrow that would step past an end. Each such move then raises SelectedItemChanged with the item
  * now selected. Arrows step without wrapping and swap direction when RightToLeft is Yes, while the
- * double-click always steps forward and wraps to the first item.
+ * double-click always steps forward and wraps to the first item. While the control is read-only
+ * none of these inputs moves the selection; only code that assigns SelectedIndex or Items can.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,19 @@
             return _customTb.InnerTextBox.Focused;
         }
 
-        /// <summary>
-        /// Set-only, and it only enables or disables the two arrow buttons; the key and
-        /// double-click handlers are left as they are.
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// Set-only. While true, the arrow buttons are disabled and no key or double-click moves
+        /// the selection; assigning SelectedIndex from code still works.
         /// </summary>
         public bool IsReadOnly
         {
-            set { _btnRight.Enabled = _btnLeft.Enabled = !value; }
+            set
+            {
+                _isReadOnly = value;
+                _btnRight.Enabled = _btnLeft.Enabled = !value;
+            }
         }
 
         #endregion
@@ -285,11 +292,14 @@
 
         private void TxtPreview_MouseMove(object sender, MouseEventArgs e)
         {
-            // The check avoids repainting on every mouse move while the hand cursor is already
+            // The hand invites a double-click, so a read-only control shows the default cursor.
+            var cursor = _isReadOnly ? Cursors.Default : Cursors.Hand;
+
+            // The check avoids repainting on every mouse move while the wanted cursor is already
             // shown.
-            if (this.Cursor != Cursors.Hand)
-            {
-                this.Cursor = Cursors.Hand;
+            if (this.Cursor != cursor)
+            {
+                this.Cursor = cursor;
                 this.Invalidate();
             }
         }
@@ -310,12 +320,7 @@
                 newIndex = 0;
             }
 
-            SelectedIndex = newIndex;
-
-            if (SelectedItemChanged != null)
-            {
-                SelectedItemChanged(this, new ItemValueChangedEventArgs<T>(SelectedItem));
-            }
+            MoveByUser(newIndex);
         }
 
         private void BtnLeft_MouseDown(object sender, MouseEventArgs e)
@@ -339,26 +344,7 @@
         /// </summary>
         private void SelectLeft()
         {
-            var newIndex = _selectedIndex;
-
-            if (RightToLeft == RightToLeft.Yes)
-            {
-                if (newIndex + 1 < Items.Count())
-                {
-                    ++newIndex;
-                }
-            }
-            else if (newIndex - 1 >= 0)
-            {
-                --newIndex;
-            }
-
-            SelectedIndex = newIndex;
-
-            if (SelectedItemChanged != null)
-            {
-                SelectedItemChanged(this, new ItemValueChangedEventArgs<T>(SelectedItem));
-            }
+            SelectNeighbour(-1);
         }
 
         private void BtnRight_MouseDown(object sender, MouseEventArgs e)
@@ -380,18 +366,38 @@
         /// </summary>
         private void SelectRight()
         {
-            var newIndex = _selectedIndex;
-
+            SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Takes one step as seen on screen, -1 for left and 1 for right, and reverses it when
+        /// RightToLeft is Yes. A step past either end keeps the current index.
+        /// </summary>
+        private void SelectNeighbour(int step)
+        {
             if (RightToLeft == RightToLeft.Yes)
             {
-                if (newIndex - 1 >= 0)
-                {
-                    --newIndex;
-                }
-            }
-            else if (newIndex + 1 < Items.Count())
-            {
-                ++newIndex;
+                step = -step;
+            }
+
+            var newIndex = _selectedIndex + step;
+            if (newIndex < 0 || newIndex >= Items.Count())
+            {
+                newIndex = _selectedIndex;
+            }
+
+            MoveByUser(newIndex);
+        }
+
+        /// <summary>
+        /// Every move made by the user ends here, so this is where a read-only control refuses it.
+        /// The event is raised even when the index is unchanged.
+        /// </summary>
+        private void MoveByUser(int newIndex)
+        {
+            if (_isReadOnly)
+            {
+                return;
             }
 
             SelectedIndex = newIndex;
